The send action accepts every file that the BGC parser recognises, whatever its type. An installation that should only forward certain kinds of BGC files, for example payment orders but not other types, has no way to say so. It should be possible to list the allowed file types in the action's settings. Recognised files of other types are then left alone and the skip is logged. Installations that do not set the list must behave exactly as they do today.

Today `MatchFileType` builds a `BGCfile`, reads `FileType`, and rejects the file only when the parser reports "?". Every other recognised type is logged as detected and accepted, so `ProcessFile` signs it and uploads it. The `settings` collection is passed into `MatchFileType` but never read there. That unused collection is the natural place for a per-installation restriction. The action is registered the same way in the processor and in the tests, so configuration is the only thing that can vary between installations.

I want an optional setting, `AllowedFileTypes`, holding a list of type codes separated by commas or semicolons, such as "LB,BI". When the setting is absent or empty, every recognised type is allowed, which keeps existing setups unchanged. The check belongs in `MatchFileType` rather than in `ProcessFile`. Rejecting the file at matching time means no signed copy is written, nothing is added to the additional file bag, and no upload starts. Refusing late in `ProcessFile` would need an exception or a silent return after the caller already treated the file as a match.

I put the parsing in a small private helper instead of inlining it. That keeps `MatchFileType` readable and leaves one place that decides what counts as an allowed type. Entries are trimmed and compared ordinally, ignoring case, so "lb" in a config file still matches "LB". Empty entries from stray separators or spaces are ignored. If the list holds no real entries at all, for instance " , ", it is treated like an absent setting and everything is allowed rather than nothing. The helper also copes with a null `settings` by allowing everything, because the current code never touches `settings` in this method and I don't want to add a new failure path for callers that pass none. The "?" check stays first, so unrecognised files still return false without any new log line.

Some examples. Take a file detected as "LB" with no `AllowedFileTypes`: it returns true and logs "Detected filetype: LB", as now. With `AllowedFileTypes` set to "LB;BI" the result is the same. Take a file detected as "BI" with `AllowedFileTypes` set to "lb": today it returns true and gets signed and sent. Under the new lines it returns false and logs that filetype BI is not in AllowedFileTypes and was skipped. The skip message goes through `_logger` like the detection message, so `SetLogger` must still be called first, as it already must be.

Tests should cover several cases: an absent setting, a matching entry with different case and spaces, a non-matching type returning false, and a separator-only value behaving like absent. An unrecognised file should still return false whatever the setting holds. `MakeFilename`, `ProcessFile` and the upload path need no changes.

@@ -26,6 +26,10 @@
 
             // "?" is what BGCfile reports when the first line matches none of its known headers.
             if (fileType == "?") {
+                return false;
+            }
+            if (!IsAllowedFileType(fileType, settings)) {
+                _logger.Info(string.Format("{0}: Filetype {1} is not in AllowedFileTypes, skipped", Path.GetFileName(filename), fileType));
                 return false;
             }
             _logger.Info(string.Format("{0}: Detected filetype: {1}", Path.GetFileName(filename), fileType));
@@ -89,6 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// The optional AllowedFileTypes setting lists the file types this action may send,
+        /// separated by commas or semicolons, e.g. "LB,BI". Case and surrounding spaces are
+        /// ignored. When the setting is missing or holds no entries, every recognized type is allowed.
+        /// </summary>
+        private bool IsAllowedFileType(string fileType, NameValueCollection settings) {
+            string allowed = settings == null ? null : settings["AllowedFileTypes"];
+            if (string.IsNullOrEmpty(allowed)) {
+                return true;
+            }
+            bool anyEntry = false;
+            foreach (string entry in allowed.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string type = entry.Trim();
+                if (type.Length == 0) {
+                    continue;
+                }
+                anyEntry = true;
+                if (string.Equals(type, fileType, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return !anyEntry;
+        }
+
         public void SetLogger(ILog logger) {
             _logger = logger;
         }
